The list of video capture devices only knows the cameras built into the device. A USB or other external camera that Android reports is silently dropped, and one camera that cannot be read hides every camera after it. We want the list to cover every camera whose facing is known: external ones should appear as "External" alongside "Front" and "Rear", and an unreadable camera should cost only its own entry. Order and existing names stay as they are, cameras without a facing remain left out, and nothing may throw. This matters on tablets and kiosks with attached cameras.

RetrieveCameraList asks the camera manager for its ids, reads the LensFacing characteristic of each one and compares its string form with two values. "0" adds "Front", "1" adds "Rear", and anything else falls through without a trace. Camera2 defines a third facing, external, with the value 2, which Android uses for cameras that have no fixed position relative to the screen, typically USB ones. Such a camera is found by the loop, read successfully, and then ignored. The summary comment even states this, so the omission is known behaviour, not an accident of parsing.

The second weakness is where failures are caught. The only try block surrounds the whole loop, so an exception from GetCameraCharacteristics for one id ends the enumeration. The entries gathered so far are returned, but every later camera is lost, however healthy it is. For fixed cameras that is a rare annoyance. Once external cameras count it becomes a normal situation, because a camera can be unplugged between the moment its id is listed and the moment its characteristics are read. Supporting the new facing without containing that failure would make the list unreliable exactly where it is supposed to improve, so I treat the two as one piece of work.

The loop also calls GetCameraIdList twice per pass, once for the bound and once for the element. If the set of cameras changes in between, the index no longer refers to the same list. Say the ids are A, B and C, and A disappears after it has been handled: index 1 now points at C, and B is skipped without any exception. If the list shrinks between the bound check and the lookup, the index can run past the end and land in the outer catch. Taking the array once and walking it with foreach removes both cases, and a vanished camera then simply fails its own read.

I want the per-camera work in a small private method that takes the manager and an id and returns the name of the facing, or null when there is nothing to report. It holds its own try and catch, so the boundary of a failure is the boundary of the method, and the loop is reduced to adding whatever comes back. A nested try inside the existing loop would also work, but it would stack a try, a null test and a three-way branch inside another try, which is hard to read. The outer try stays, because getting the service or the id list can still fail, and that case should keep returning an empty list.

For the comparison I keep the string form, since it is what the code already relies on and it spares me assumptions about how the boxed Java value converts. Three bare digits would be cryptic, though, so the values get named constants at the top of the class, with a comment saying they are the LENS_FACING values. A switch over them reads as a table. A missing characteristic becomes a null string through the conditional access, matches no case, and the method returns null, so cameras without a facing are still left out. The same goes for any value other than these three.

Two examples make the difference concrete. Take three cameras whose facings are 1, 0 and 2. The present loop returns "Rear", "Front" and drops the third; the new one returns "Rear", "Front", "External". Now take three cameras where the first has facing 1, the second throws while being read and the third has facing 0. Today the result is just "Rear", because the exception leaves the loop. Afterwards it is "Rear", "Front". With only facings 0 and 1 and no failures, both versions give the same entries in the same order.

Callers notice two things: a text they have not met before, and entries that used to vanish behind a failing camera. The class is registered through DependencyService as the implementation of IDeviceManager, so shared code probably consumes these strings through the interface. Whether any of it assumes that only "Front" and "Rear" can occur still has to be checked. I leave repeated facings alone, so two external cameras give two "External" entries, in line with the existing rule of one entry per camera.

The comments have to follow. The file header speaks of camera facings and of partial results, and it should mention external cameras and say that an unreadable camera costs only its own entry. The summary on RetrieveCameraList is wrong in both of its claims once this is in place: it says only front and back are included, and that a failure partway stops at the entries gathered so far.

A test should pin the mapping for 0, 1, 2, an unknown value such as 3, and a missing value, the last two producing no entry. It should also cover a read failure in the middle of the list with the later cameras still present, and a failure of the id listing itself yielding an empty list. Since the manager comes from the Android context, this probably needs an instrumented run on a device or emulator, and a manual check of attaching and unplugging a USB camera is worth doing too.

@@ -1,8 +1,8 @@
 /*
  * Provides device identity and camera information: a short alphanumeric identifier derived from
- * the Android ID, and a list of camera facings. Both methods catch exceptions and return an empty
- * or partial result instead of throwing. GetVideoCaptureDevices just passes through the camera
- * list.
+ * the Android ID, and a list of camera facings, external cameras included. Both methods catch
+ * exceptions and return an empty or partial result instead of throwing; a camera that cannot be
+ * read costs only its own entry. GetVideoCaptureDevices just passes through the camera list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
 	public class DeviceManager : IDeviceManager
 	{
+		// String forms of the LENS_FACING values that Camera2 reports.
+		private const string FacingFront = "0";
+		private const string FacingBack = "1";
+		private const string FacingExternal = "2";
+
 		/// <summary>
 		/// Uppercases the Android ID, strips everything but letters and digits, and keeps at most
 		/// the last 15 characters. For example, a 16-character result loses its first character. On
@@ -51,8 +56,9 @@
         }
 
         /// <summary>
-        /// Adds one entry per camera whose facing is front or back. Cameras with any other facing
-        /// or no value are left out. A failure partway returns the entries gathered so far.
+        /// Adds one entry per camera whose facing is front, back or external, in the order of the
+        /// camera ids. Cameras with any other facing or no value are left out, and so is a camera
+        /// that cannot be read. If the ids cannot be listed at all, the result is empty.
         /// </summary>
         public async Task<List<string>> RetrieveCameraList()
         {
@@ -60,22 +66,12 @@
             try
             {
                 var manager = (CameraManager)MainActivity.Context.GetSystemService(Context.CameraService);
-                for (var index = 0; index < manager.GetCameraIdList().Length; index++)
+                foreach (var cameraId in manager.GetCameraIdList())
                 {
-                    var cameraId = manager.GetCameraIdList()[index];
-                    var availableLenses = manager.GetCameraCharacteristics(cameraId).Get(CameraCharacteristics.LensFacing);
-                    if (availableLenses != null)
+                    var facing = DescribeCamera(manager, cameraId);
+                    if (facing != null)
                     {
-                        // The facing is compared through its string form: 0 becomes Front and 1
-                        // becomes Rear.
-                        if (availableLenses.ToString().Equals("0"))
-                        {
-                            cameras.Add("Front");
-                        }
-                        else if (availableLenses.ToString().Equals("1")) 
-                        {
-                            cameras.Add("Rear");
-                        }
+                        cameras.Add(facing);
                     }
                 }
             }
@@ -84,5 +80,31 @@
             }
             return cameras;
         }
+
+        /// <summary>
+        /// Names the facing of one camera, or returns null when it has no known facing or cannot be
+        /// read. An external camera may be unplugged after its id was listed, so a failure here
+        /// must not affect the other cameras.
+        /// </summary>
+        private string DescribeCamera(CameraManager manager, string cameraId)
+        {
+            try
+            {
+                var lensFacing = manager.GetCameraCharacteristics(cameraId).Get(CameraCharacteristics.LensFacing);
+                switch (lensFacing?.ToString())
+                {
+                    case FacingFront:
+                        return "Front";
+                    case FacingBack:
+                        return "Rear";
+                    case FacingExternal:
+                        return "External";
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return null;
+        }
     }
 }
